When a specific dice chest is active, the battle reward list should have its dice rewards swapped for the chest's rewards, but the swap is only right for some layouts. Two dice rewards with something between them lose that other reward and keep a dice reward. Three or more leave all but the first untouched. A single dice reward gets the chest's rewards in reverse order, and a long chest loses its tail. Every dice reward should give way to the chest's rewards in chest order, unfilled dice places should disappear, extra chest rewards should follow the last one, and other rewards should stay.

The present code finds the first DiceReward, overwrites it with the chest's first reward, and then branches on diceRewardCount. A count of two touches the position right after the first one, a count of one may insert one more chest reward, and any other count gets nothing further. The cause of the trouble is that only the first dice position is ever looked up; everything else is guessed from that index and the count.

The guess for two dice rewards is that they sit next to each other. Take a base list [Dice1, Gold, Dice2] and a chest [A, B]. The first step gives [A, Gold, Dice2], then index 1 is overwritten and the result is [A, B, Dice2]: Gold is lost and an ordinary dice reward survives. With a chest holding only A, the RemoveAt call hits Gold as well and leaves [A, Dice2]. Neither result matches the idea of swapping dice rewards and leaving the others in place.

The single-slot branch has a different fault. It inserts the second chest reward at the same index the first one just took, so [Gold, Dice] with chest [A, B] becomes [Gold, B, A]. The existing comment spells that order out, so it is known behaviour, but it contradicts the two-slot case, where A comes before B. The order in which a chest lists its rewards should not depend on how many dice rewards the base list happens to hold. I treat the reversal as part of the same defect and make chest order the rule everywhere.

Counts outside one and two fall through. Three dice rewards with chest [A] give A followed by the two original dice rewards, which defeats a chest that is meant to replace them. On the other side, a chest [A, B, C] against one slot never places C, because at most two chest rewards are ever taken. Adding a branch for three would only move the limit, so I prefer a loop that visits each dice position and needs no special counts.

The loop starts from the index already found. While the chest has rewards left, the slot takes the next one and the search resumes one position later; otherwise the slot is removed and the search resumes at the same index, since the following element has moved into it. Resuming past a filled slot is essential: chest rewards are probably DiceReward instances themselves, and searching from the start each time would find A again and replace it with B. The resume index can equal the list's Count, which List.FindIndex accepts as a start and answers with -1, so a dice reward at the very end finishes the loop cleanly.

After the loop, whatever the chest still holds goes in right after the last dice position. Leftovers exist only if every slot was filled, so that index is just past the last chest reward placed. When nothing is left, InsertRange receives an empty list and changes nothing. With these lines [Dice1, Gold, Dice2] and [A, B] give [A, Gold, B], while [Gold, Dice] and [A, B] give [Gold, A, B].

Two adjacent dice rewards with a chest of one or two rewards come out exactly as they do now, which is probably the most common setup. An empty chest list is a corner worth knowing about: today PopFirst is called on it regardless, which probably fails, whereas the loop simply removes the dice rewards. That follows from the same rule as any chest with too few rewards, so I add no separate case. The count stays because it is still logged, but the comment above it has to change, as does the summary at the top.

Tests should pin the separated pair with chests of one and two rewards, three dice rewards against one chest reward, and one dice reward against three chest rewards, checking full order each time. An adjacent pair belongs there too, as a guard that the case which already works keeps its result.

@@ -1,7 +1,8 @@
 /*
  * Builds the reward list offered after a battle. When the run modifier manager supplies a specific
  * dice chest, the dice rewards in the base ClearingReward list are swapped for that chest's
- * rewards; otherwise the base list is returned unchanged.
+ * rewards, in chest order, and all other rewards are kept; otherwise the base list is returned
+ * unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,8 @@
                 List<Reward> onlySpecificChestDiceClearingDuplicate = onlySpecificChestDiceRunModifierClearingReward.Rewards.DuplicateAsList();
 
                 List<Reward> currentClearingRewardsDuplicate = base.GetRewards().DuplicateAsList();
-                // Only the count of DiceReward entries and the position of the first one matter.
-                // The first dice slot takes the chest's first reward. With exactly two dice
-                // rewards, the slot right after it takes the next chest reward, or is removed when
-                // the chest has none left.
+                // Every DiceReward entry is a dice slot, wherever it sits in the list. Each slot
+                // takes the next chest reward, or is removed when the chest has none left.
                 int diceRewardCount = currentClearingRewardsDuplicate.Count(item => item is DiceReward);
                 Debug.Log(diceRewardCount);
 
@@ -36,29 +35,28 @@
                 }
 
                 int indexToInsertDiceReward = currentClearingRewardsDuplicate.FindIndex(item => item is DiceReward);
+                int indexAfterLastDiceSlot = indexToInsertDiceReward;
 
-
-                currentClearingRewardsDuplicate[indexToInsertDiceReward] = onlySpecificChestDiceClearingDuplicate.PopFirst();
-
-
-                if (diceRewardCount == 2)
+                while (indexToInsertDiceReward >= 0)
                 {
                     if (onlySpecificChestDiceClearingDuplicate.Count > 0)
                     {
-                        currentClearingRewardsDuplicate[indexToInsertDiceReward + 1] = onlySpecificChestDiceClearingDuplicate.PopFirst();
+                        currentClearingRewardsDuplicate[indexToInsertDiceReward] = onlySpecificChestDiceClearingDuplicate.PopFirst();
+                        indexAfterLastDiceSlot = indexToInsertDiceReward + 1;
                     }
                     else
                     {
-                        currentClearingRewardsDuplicate.RemoveAt(indexToInsertDiceReward + 1);
+                        currentClearingRewardsDuplicate.RemoveAt(indexToInsertDiceReward);
+                        indexAfterLastDiceSlot = indexToInsertDiceReward;
                     }
+
+                    // Search on from here only, so a chest reward already placed is never replaced.
+                    indexToInsertDiceReward = currentClearingRewardsDuplicate.FindIndex(indexAfterLastDiceSlot, item => item is DiceReward);
                 }
-                else if (diceRewardCount == 1 && onlySpecificChestDiceClearingDuplicate.Count > 0)
-                {
-                    // With one dice slot and a chest reward still left, the next chest reward is
-                    // inserted in front of the first. For example, base [Gold, Dice] with chest
-                    // [A, B] becomes [Gold, A] and then [Gold, B, A].
-                    currentClearingRewardsDuplicate.Insert(indexToInsertDiceReward, onlySpecificChestDiceClearingDuplicate.PopFirst());
-                }
+
+                // Chest rewards beyond the number of dice slots follow the last slot. For example,
+                // base [Gold, Dice] with chest [A, B] becomes [Gold, A] and then [Gold, A, B].
+                currentClearingRewardsDuplicate.InsertRange(indexAfterLastDiceSlot, onlySpecificChestDiceClearingDuplicate);
 
                 return currentClearingRewardsDuplicate.ToArray();
             }
